The hand-written JSON converters for positions, spans and strings fail on input they are meant to tolerate. A position whose line or character is a quoted number throws instead of being read. An object or array inside a position or span ends the read early, with wrong fields or an invalid span. A JSON number that is fractional or too large for Int32 throws where a string is expected. Quoted numbers should count as numbers, nested values should be passed over without touching the result, and any JSON number should read as text. Ordinary input must read exactly as today.

The three converters share an intent: they take slightly odd JSON from a client and still produce a usable value. GetInt lists String next to Number, the position reader has a warning sink for unexpected tokens, and the string converter has a case for numbers. In each of them, though, some of the input that the code plainly means to accept leads to an exception or to a wrong result. That mismatch is what I want to remove, and nothing beyond it.

The clearest case is GetInt. A String token falls into the same branch as a Number token, and the first thing the branch does is call reader.TryGetInt32. Despite its name, that method returns false only for numbers that do not fit; on a token that is not a number it throws InvalidOperationException. TryGetDouble behaves the same way, so the fallback could not help even if it were reached. The String label therefore promises something that never works: a position such as {"line":"12","character":4} throws today, and after the change it reads as line 12, character 4.

For quoted numbers I parse the text from reader.GetString() as a double, with the invariant culture. Every Int32 value is exactly representable as a double, so a separate integer attempt gains nothing. The result goes through the same truncation and clamping that unquoted numbers get, so "3.7" becomes 3 and "5000000000" becomes int.MaxValue. That arithmetic is now needed twice, so it moves into a small private helper, ClampToInt, and both branches call it.

Two details matter in the quoted branch. double.TryParse accepts "NaN", and casting NaN to int has no meaningful answer, so I reject it explicitly. Text that is no number at all, such as "abc" or an empty string, makes GetInt return false with value still at its preset 0. That is the path the position reader already has for tokens it cannot use, so bad text becomes a warning instead of an exception. The alternative of dropping the String label would also stop the throw, but it would discard a value whose meaning is obvious.

The second problem is nesting. The position loop returns on the first EndObject it meets, whichever object that token closes. With {"line":1,"extra":{"character":9},"character":2}, the loop walks into the inner object, remembers its character property, takes 9 for it, and returns at the inner closing brace with line 1 and character 9. The reader is left in the middle of the value, and the serializer checks that a converter consumes exactly one value, so through the normal path this probably surfaces as a JsonException. Under the new lines the inner object is skipped as a unit and the result is line 1, character 2.

The span loop has the same flaw with a quieter symptom. For {"start":5,"extra":{"start":7},"length":3} the inner start replaces 5, and the inner EndObject arrives while length is still -1, so the method answers Span.Invalid. With the nested value passed over, the outer length is reached and the answer is a span starting at 5 with length 3. Arrays need the same care: they contain no EndObject of their own unless they hold objects, but their numbers would be taken as values of the last property name.

To tell a nested object from the one being read, I keep a flag that turns true at the first property name. The span loop examines the current token before advancing, so it always meets its own opening StartObject, and skipping that one would lose the whole span. The position loop normally starts past its opening token, but a caller that passes a reader which has not yet moved onto it would see the brace inside the loop, and that works today. Testing whether propertyName is empty would nearly do the job, but an empty string is a legal JSON property name, so an explicit flag is the more honest test.

For the skipping itself I use TrySkip and not Skip. Skip throws when the reader is working on a block that is not final, which can happen when a message is deserialized from a stream in pieces. TrySkip reports false when the data runs out and otherwise lands on the matching end token, so the loops carry on with the next token as usual. When it reports false, the position reader returns what it has and the span reader returns Span.Invalid.

A nested value inside a position is still reported through WarningCallback, using the message that names the token type. It is reported once, for its opening token, and its contents raise no further warnings because the loop never visits them. The span converter has no such sink, and I do not add one.

The string converter is the third place. Its Number case calls GetInt32, which throws FormatException for anything that is not a plain Int32, so 1.5 and 5000000000 fail although both have a perfectly good textual form. I keep Int32 formatting for numbers that fit, so 42 still gives "42", and for the rest I return the JSON text through JsonElement, giving "1.5" and "5000000000". Going through a double would risk altering digits in long numbers. Parsing a single number token also leaves the reader on that token, so the neighbouring comment about reader placement stays true.

I leave a position given as JSON null alone. Reading it as line 0, character 0 would turn a malformed request into a plausible one, which is a different decision from tolerating stray members. GetInt is public and may have other callers; for them, only String tokens behave differently, and there an exception gives way to a result.

Tests should pin quoted integers, quoted fractions, an out-of-range quoted value, "NaN" and non-numeric text for positions. They should cover an unknown object and an unknown array before, between and after the known fields, for both positions and spans, and a container given as the value of line itself, which must leave the field at 0. For strings, 42, 1.5 and 5000000000 are enough. A plain position and a plain span belong there too, to show that ordinary input keeps its result.

@@ -492,7 +492,9 @@
         public sealed partial class PositionConverter : JsonConverter<Position>
         {
             /// <summary>
-            /// Expects integer. including negative
+            /// Expects an integer, including a negative one, given as a JSON number or as a quoted
+            /// number such as "12". Fractions are dropped and values outside Int32 are clamped. Text
+            /// that is not a number gives false, like any other unexpected token.
             /// </summary>
             public static bool GetInt(ref Utf8JsonReader reader, out int value)
             {
@@ -502,11 +504,19 @@
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.String:
+                        // The reader's number getters throw on a String token, so a quoted number is
+                        // parsed from its text. A double holds every Int32 value exactly.
+                        if (double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var quoted) && !double.IsNaN(quoted))
+                        {
+                            value = ClampToInt(quoted);
+                            return true;
+                        }
+                        return false;
                     case JsonTokenType.Number:
                         if (reader.TryGetInt32(out value)) return true;
                         if (reader.TryGetDouble(out var number))
                         {
-                            value = number > int.MaxValue ? int.MaxValue : number < int.MinValue ? int.MinValue : (int)number;
+                            value = ClampToInt(number);
                             return true;
                         }
                         return false;
@@ -515,6 +525,11 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Drops the fraction and limits the result to the Int32 range. Callers rule out NaN.
+            /// </summary>
+            static int ClampToInt(double number) => number > int.MaxValue ? int.MaxValue : number < int.MinValue ? int.MinValue : (int)number;
 
             /// <summary>
             /// Optional sink for messages about malformed position JSON; every call site guards it
@@ -523,9 +538,15 @@
             private System.Action<string> _warningCallback;
             public System.Action<string> WarningCallback => _warningCallback;
 
+            /// <summary>
+            /// Reads the position's own members only. An object or array given as a member's value is
+            /// reported and skipped, and leaves the position unchanged.
+            /// </summary>
             public override Position Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 Position position = new();
+                // Set at the first property name; from then on a start token opens a nested value.
+                var hasProperty = false;
                 var propertyName = ReadOnlySpan<byte>.Empty;
                 while (reader.Read())
                 {
@@ -534,7 +555,15 @@
                         case JsonTokenType.EndObject: return position;
                         // Remembers the property name so the next value token knows which field it
                         // belongs to.
-                        case JsonTokenType.PropertyName: propertyName = reader.ValueSpan; continue;
+                        case JsonTokenType.PropertyName: propertyName = reader.ValueSpan; hasProperty = true; continue;
+                        // A nested value is passed over whole, so its members are not taken for
+                        // position fields and its end is not taken for the end of the position.
+                        case JsonTokenType.StartObject when hasProperty:
+                        case JsonTokenType.StartArray when hasProperty:
+                            WarningCallback?.Invoke($"Unexpected JSON in 'position'. TokenType: {reader.TokenType}.");
+                            // TrySkip, unlike Skip, also works when the input is not the final block.
+                            if (reader.TrySkip()) continue;
+                            return position; // Incorrect anyway
                     }
                     // A value is stored only when GetInt succeeds. Any other token produces a
                     // warning and leaves the field unchanged.
@@ -564,6 +593,8 @@
             {
                 var start = 0;
                 var length = -1;
+                // Set at the first property name; from then on a start token opens a nested value.
+                var hasProperty = false;
                 var propertyName = ReadOnlySpan<byte>.Empty;
                 // A JSON null maps to Span.Invalid, not to a default span.
                 if (reader.TokenType == JsonTokenType.Null) return Span.Invalid;
@@ -571,7 +602,14 @@
                 {
                     switch (reader.TokenType)
                     {
-                        case JsonTokenType.PropertyName: propertyName = reader.ValueSpan; break;
+                        case JsonTokenType.PropertyName: propertyName = reader.ValueSpan; hasProperty = true; break;
+                        // The span's own StartObject comes before any property name. A later object or
+                        // array is passed over whole, so neither its members nor its end are taken for
+                        // those of the span.
+                        case JsonTokenType.StartObject when hasProperty:
+                        case JsonTokenType.StartArray when hasProperty:
+                            if (!reader.TrySkip()) return Span.Invalid; // Incorrect anyway
+                            break;
                         // Ends the object. A span is built only if a length property was read.
                         case JsonTokenType.EndObject: return length < 0 ? Span.Invalid : new(start, length);
                         case JsonTokenType.Number:
@@ -615,9 +653,13 @@
             {
                 switch (reader.TokenType)
                 {
-                    // Numbers are formatted with the invariant culture, so 42 always reads back as
-                    // "42" whatever the thread culture.
-                    case JsonTokenType.Number: return reader.GetInt32().ToString(CultureInfo.InvariantCulture);
+                    // Int32 numbers are formatted with the invariant culture, so 42 always reads back
+                    // as "42" whatever the thread culture. Any other number, such as 1.5 or
+                    // 5000000000, keeps its JSON text.
+                    case JsonTokenType.Number:
+                        return reader.TryGetInt32(out var number)
+                            ? number.ToString(CultureInfo.InvariantCulture)
+                            : JsonElement.ParseValue(ref reader).ToString();
                     case JsonTokenType.String: return reader.GetString();
                     // Like the Number and String cases, these leave the reader on the token.
                     case JsonTokenType.Null: return null;
